When a dial hand is let go, it jumps to the nearest 45-degree step in a single frame, and the dial is checked at that same moment. On a small puzzle popup the jump looks like a glitch, and players cannot tell where their hand actually landed. Released hands should settle onto their step with a short, smooth glide, and the answer should be checked only once the hand has come to rest. Starting a new drag or closing the popup mid-glide must not lose the hand's position or skip the answer check.

Today, OnEndDrag calls AdjustClockFraction, which rounds RotationAngle to a multiple of the hand's step. It writes that angle straight into the hand's transform and reads all three hands back through eulerAngles. OnEndDrag then turns the stored angles into dial numbers and runs CheckAndSetupAnswer. All of this happens in one call. The hand follows the pointer right up to release and is then moved by as much as half a step, 22.5 degrees, in the same frame.

Take a release at RotationAngle -70. The remainder is -25, which is past half a step, so the code moves it 20 further, to -90. The hand jumps from -70 to -90 at once. It reads back as 270, giving dial number 2. A release at -100 has remainder -10, inside half a step, and jumps back to -90. Both cases show the visual snap with nothing in between.

What I want is a short glide. The snapped angle is still worked out exactly as now, by the remainder rules in AdjustClockFraction, which I leave untouched. The only difference is that the hand no longer lands on that angle instantly. Instead AdjustClockFraction records a glide: which hand, the angle it was let go at, the snapped target, and an elapsed time set to zero. Update then moves the hand along that path each frame. The dial is read back and checked only when the glide ends.

For the start angle I capture RotationAngle at the very top of AdjustClockFraction, before the rounding changes it. I cannot use the hand's current transform. OnDrag may have updated RotationAngle after Update last applied it, so the transform can lag by one event. Start and target are both in the same unwrapped range that RotateHands produces, -270 to 90, and they differ by at most 22.5 degrees. So a plain Mathf.Lerp between them is safe, and there is no wrap-around to worry about. I shape the progress with Mathf.SmoothStep so the hand eases in and out rather than moving at a constant rate.

The reading of the three hands moves out of AdjustClockFraction and OnEndDrag into one helper. It reads eulerAngles.z for all three hands, converts them with the same Mathf.Round formula, and calls CheckAndSetupAnswer. The assignments of RotationAngle into firstLastAngle and the others were always overwritten by the eulerAngles reads that followed, so dropping them changes nothing. A second helper finishes the glide: it sets the exact target rotation, clears the gliding hand, and then calls the reading helper. Setting the exact target matters because the last Update frame can stop short of it.

OnEndDrag also has a path where no hand is held, for example when the drag began on something other than firstImage, secondImage or thirdImage. Today AdjustClockFraction does nothing in that case, and the stored angles are still converted and checked. I keep that: with no hand selected, OnEndDrag goes straight to the reading helper. The angles are re-read from the transforms rather than taken from the stored fields, but nothing rotates a hand outside a drag or glide. So the values are the same ones InitializeHands or the last settle stored.

The glide length is a serialized field, snapDuration, defaulting to 0.15 seconds. Setting it to zero or less should give today's instant behaviour. OnEndDrag therefore finishes the glide right after starting it when snapDuration is not positive. In AdvanceSnap, elapsed time is compared with snapDuration before any division. Even if someone sets it to zero in the inspector while a glide runs, the glide simply finishes on the next frame, with no division by zero.

One case needs care: a new drag beginning while a glide is still running. If the new drag selected another hand, the old one would be left part way and its answer never read. If it selected the same hand, two writers would fight over its rotation. So OnBeginDrag finishes any running glide first, before the clear check. That glide may be the one that completes the answer. Finishing it sets clear, and the clear check that follows then ignores the new drag, exactly as a drag after clearing is ignored today. Because selectedHand is only set after that point, Update never sees a held hand and a gliding hand at the same time.

Closing the popup mid-glide is the other case. Update stops while the component is disabled, so the hand would sit between steps until it is shown again, and a correct answer would go unnoticed until then. An OnDisable handler finishes the glide when one is running. The hand is then always on a step and the dial has been read. The cost is that a solving move made just before closing plays its sound effect as the popup goes away. I accept that over losing the check.

Update gains one branch, placed after the held-hand rotation and before the clear countdown. It advances the glide while one is running. Since the answer check can now run from inside Update, GameClear may be called there. The countdown block that follows sees clear in the same frame and starts counting down from spaceLimitTime, just as it would a frame later.

The effect on solving is a small delay. Suppose first and second already read 7 and 1, and the third hand is released at -220. The remainder is -40, past half a step, so the target is -225. That reads back as 135, and (360 - 135) / 45 gives 5. Today GameClear runs inside OnEndDrag. With the glide, the hand eases from -220 to -225 over 0.15 seconds, and the clear happens when it settles. The unlock then follows about one second later, as before. For the -70 release, halfway through the glide the smoothed progress is 0.5, so the hand sits at -80 and ends at -90, still dial 2.

Several comments become wrong and need fixing. The header describes the release as a snap followed by a read-back, and now needs the glide and its interruptions. The summary on selectedHand claims its being null keeps Update away from every hand, which is no longer true now that Update moves the gliding hand. The comments on the OnEndDrag ordering and on the eulerAngles reads move with the code they describe. The dropped selection in AdjustClockFraction now only stops Update from following the pointer.

A test should pin down several things. A release at -70 ends at -90 and reads 2 after the glide, but not before it. With snapDuration zero, the reading happens within OnEndDrag, as today. A drag that starts during a glide first lands the gliding hand on its step and reads the dial. Disabling the component mid-glide leaves the hand on its target angle. Finally, a solving release calls GameClear exactly once, whichever of Update, OnBeginDrag or OnDisable ends the glide.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-hand dial puzzle. A drag picks one hand by the name of the 2D collider under the
  * pointer, and each drag event turns the pointer's direction around that hand into RotationAngle.
- * Update applies that angle every frame while a hand is held. Ending the drag snaps the hand to
- * the nearest 45-degree step, reads all three hands back as dial numbers 1 to 8, and clears the
- * puzzle when they read 7, 1 and 5. After clearing, Update waits about one second and then asks
- * GameManager to unlock an item.
+ * Update applies that angle every frame while a hand is held. Ending the drag works out the
+ * nearest 45-degree step and lets the hand glide there over snapDuration seconds; once it has
+ * settled, all three hands are read back as dial numbers 1 to 8, and the puzzle clears when they
+ * read 7, 1 and 5. A new drag or disabling the component finishes a running glide at once. After
+ * clearing, Update waits about one second and then asks GameManager to unlock an item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
 	public GameObject first, second, third;
 
 	/// <summary>
-	/// The hand being dragged; it is null between drags, which keeps Update and AdjustClockFraction
-	/// away from every hand.
+	/// The hand being dragged; it is null between drags, which keeps the pointer-following code in
+	/// Update and AdjustClockFraction away from every hand.
 	/// </summary>
 	GameObject selectedHand;
 	
@@ -48,6 +49,20 @@
 	/// lowers it to 0.7.
 	/// </summary>
 	float spaceTime = 1f, spaceLimitTime = 0.7f;
+
+	/// <summary>
+	/// Seconds a released hand takes to glide to its snapped step. Zero or less snaps at once.
+	/// </summary>
+	[SerializeField]
+	private float snapDuration = 0.15f;
+
+	/// <summary>
+	/// The released hand that is gliding to its step; null when no glide is running.
+	/// </summary>
+	GameObject snappingHand;
+	float snapStartAngle;
+	float snapTargetAngle;
+	float snapElapsed;
 
 	void Start () {
 		InitializeHands();
@@ -76,6 +91,12 @@
 	public void OnBeginDrag(BaseEventData eventData)
 	{
 		Debug.Log("OnBeginDrag");
+
+		// A hand still gliding from the last drag is put on its step now, so its answer is read
+		// before another hand can move.
+		if (snappingHand != null) {
+			FinishSnap();
+		}
 
 		if (GetClearStatus()) {
 			return;
@@ -123,9 +144,29 @@
 			return;
 		}
 
-		// Must run before the conversion below, because it snaps the held hand and refreshes the
-		// three stored angles.
+		if (selectedHand == null) {
+			// No hand was held, so nothing glides; the dial is read now.
+			SettleHands();
+			return;
+		}
+
+		// Works out the step for the held hand and starts its glide there; the dial is read once
+		// the glide ends, in FinishSnap.
 		AdjustClockFraction();
+
+		if (snapDuration <= 0f) {
+			FinishSnap();
+		}
+	}
+
+	/// <summary>
+	/// Reads all three hands back as dial numbers and checks them against the answer.
+	/// </summary>
+	private void SettleHands () {
+		// These reads give 0..360 values: -90 becomes 270, which gives dial number 2.
+		firstLastAngle = first.transform.eulerAngles.z;
+		secondLastAngle = second.transform.eulerAngles.z;
+		thirdLastAngle = third.transform.eulerAngles.z;
 
 		// Turns the stored 0..360 angle into the nearest dial position, so an angle read back a hair
 		// off its step still counts: 270 gives 90/45 = 2, and 0 gives 360/45 = 8, not 0.
@@ -134,6 +175,38 @@
 		selectedthirdNumber = Mathf.Round((360 - thirdLastAngle) / thirdMoveDegree);
 
 		CheckAndSetupAnswer();
+	}
+
+	/// <summary>
+	/// Moves the gliding hand along its way; ends the glide once snapDuration has passed.
+	/// </summary>
+	private void AdvanceSnap () {
+		snapElapsed += Time.deltaTime;
+		if (snapElapsed >= snapDuration) {
+			FinishSnap();
+			return;
+		}
+
+		// Start and target differ by at most half a step, so a plain Lerp needs no wrap handling.
+		float t = Mathf.SmoothStep(0f, 1f, snapElapsed / snapDuration);
+		float angle = Mathf.Lerp(snapStartAngle, snapTargetAngle, t);
+		snappingHand.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Puts the gliding hand exactly on its step, ends the glide and reads the dial.
+	/// </summary>
+	private void FinishSnap () {
+		snappingHand.transform.rotation = Quaternion.AngleAxis(snapTargetAngle, Vector3.forward);
+		snappingHand = null;
+		SettleHands();
+	}
+
+	void OnDisable () {
+		// A popup closed mid-glide still leaves the hand on its step with its answer read.
+		if (snappingHand != null) {
+			FinishSnap();
+		}
 	}
 	
 	private void CheckAndSetupAnswer () {
@@ -166,6 +239,11 @@
 			selectedHand.transform.rotation = Quaternion.AngleAxis(RotationAngle, Vector3.forward);
 		}
 
+		// A released hand glides to its step here; the dial is read when it arrives.
+		if (snappingHand != null) {
+			AdvanceSnap();
+		}
+
 		if (clear) {
 			// GameClear sets spaceTime to 0.7 and it falls by 0.7 per second, so it reaches 0
 			// after about one second. Resetting it to 1 puts it above the limit, so UnlockItem
@@ -184,6 +262,8 @@
 	void AdjustClockFraction () {
 		float eulerZ = 0;
 		float moveDegree = 0;
+		// The unsnapped angle the hand is released at, where its glide begins.
+		float releaseAngle = RotationAngle;
 
 		if (selectedHand != null) {
 			if (selectedHand == first) {
@@ -221,23 +301,14 @@
 				}
 			}
 
-			selectedHand.transform.rotation = Quaternion.AngleAxis(RotationAngle, Vector3.forward);
-			
-			if (selectedHand == first) {
-				firstLastAngle = RotationAngle;
-			} else if (selectedHand == second) {
-				secondLastAngle = RotationAngle;
-			} else if (selectedHand == third) {
-				thirdLastAngle = RotationAngle;
-			}
-
-			// These reads replace the stored angles with 0..360 values, as OnEndDrag expects: -90
-			// becomes 270, which gives dial number 2.
-			firstLastAngle = first.transform.eulerAngles.z;
-			secondLastAngle = second.transform.eulerAngles.z;
-			thirdLastAngle = third.transform.eulerAngles.z;
-
-			// Dropping the selection stops Update from turning the hand.
+			// Rather than jumping, the hand glides from where it was let go to the snapped step;
+			// Update moves it along and FinishSnap reads the dial once it is there.
+			snappingHand = selectedHand;
+			snapStartAngle = releaseAngle;
+			snapTargetAngle = RotationAngle;
+			snapElapsed = 0f;
+
+			// Dropping the selection stops Update from turning the hand to follow the pointer.
 			selectedHand = null;
 		}
 	}
